Speeding up a construction sends a command, and only the statistics code learns when that command completes. Code that shows the speed-up dialog cannot tell whether a speed-up is already on its way, so it cannot grey out the button or show a waiting state, and a second press sends another command. Make it possible to ask a build whether a speed-up is awaiting completion, and to be told when that answer changes. The waiting state must also end when the build finishes or is aborted. Commands, statistics and clan speed-ups should behave as they do today.

SpeedUp works out the remaining seconds and the cost, then hands SpeedUpMapItemBuilding a callback. That callback does exactly one thing: it sends BuildingSpeedUpEvent. The method itself returns nothing, so whoever calls it gets control back without knowing whether the speed-up has gone through. The moment of completion is known inside this class, but it is spent on statistics and then lost.

That matters for the interface. A dialog that offers the speed-up has no reliable way to disable its button between the press and the completion. If the player presses twice in that gap, SpeedUp runs twice and passes two commands on. I don't know how the command layer treats the second one, and that still has to be checked, but the caller should at least be able to avoid sending it.

The build strategy is the right place for this knowledge, because it starts the command and receives the callback. I add a readable property, IsSpeedUpPending, and an event, SpeedUpPendingChanged, that fires when its value flips. The property serves a dialog that opens while a command is already under way; the event serves one that is already open. Either alone would force callers into polling or into remembering past notifications.

I considered making SpeedUp return early when a command is pending. It is tempting, but it changes what a call does today, and it has an ugly failure: if a command is refused and its callback never runs, the player could not try again for as long as the state lasts. Exposing the state and leaving the decision to the caller keeps every existing call doing what it does now. An extra callback parameter on SpeedUp is the other candidate, but the method is an override, and only the code that pressed the button would learn anything.

Since repeated presses stay possible, a plain boolean would be wrong. With two commands under way, the first callback would clear the flag while the second is still outstanding. So I keep a count, _speedUpsInFlight, and define pending as the count being above zero. The event fires only on the step from zero to one and on the step back to zero, which keeps listeners from hearing about changes that are not changes.

The order around the command needs care. Nothing here guarantees that the callback runs later; a locally executed command could call back before SpeedUpMapItemBuilding returns. If I counted after the call, such a callback would find a count of zero, do nothing, and the later increment would leave the state stuck at pending. Counting before the call handles both timings. Inside the callback the statistics event goes first and the count drops afterwards, so a listener that throws cannot suppress the event.

A build can also end while a command is outstanding: the timer may fire Tick, or the player may abort. Both paths reset the count to zero, whatever it was, and notify listeners only if something was pending. In Tick this happens after FinishMapItemBuilding, and in Abort after the abort event is sent, so the work those methods already do is not put behind listener code. A callback arriving after that still sends its statistics as it does today, and then finds a count of zero and returns without going negative.

Take a single press with 90500 milliseconds remaining. Today remainingSeconds becomes 90, the command goes out, and its callback sends the event with 90; nothing else is observable from this class. With the new lines the count goes from 0 to 1 and IsSpeedUpPending becomes true before the command goes out. The callback sends the same event with 90, the count returns to 0, and the property is false again. Listeners hear two notifications, one for each flip.

Now take two presses before either callback. Today both commands go out and each callback sends its own event. That remains so, but the count runs 1, 2, 1, 0 and the property stays true until the second callback is done, still with only two notifications. If instead one press is followed by Tick, the count goes 1 and then 0 through the reset, and the late callback leaves it at 0 without a third notification.

Clan speed-ups stay outside this. SpeedUpClanMapItem does not wait for the clan manager's result, so there is no completion to tie a pending state to, and pretending otherwise would leave it true until the build ends. I say so in that method's summary, because a reader of the new property would reasonably wonder. The property's own comment also states the remaining limit: a shared-logic command that never calls back keeps the build pending until it finishes or is aborted. A timeout would need an arbitrary duration, and I see no value here that justifies one.

The surface for existing code does not move. The constructor keeps its parameters, so MapItemModel, which builds a BuildStrategy and stores it in _tickingStateStrategy, needs no change. That field is probably typed as something more general than this class, in which case a dialog will need a route to the new members; that belongs with the interface work that uses them. The event needs Action, hence the System import, and I copy the handler to a local before the null check, in keeping with the older syntax used in the class.

Tests should pin the transitions more than the plumbing. With a fake command layer that holds its callbacks, one press gives true, then false once released; two presses stay true until both are released; a callback that runs inside the call ends at false. Tick and Abort with a command outstanding each give false with one notification, and a callback released later adds none. With nothing pending, Tick and Abort should raise no notification at all. A clan speed-up should leave the property false throughout, and the statistics event should still be sent once per completed command.

@@ -3,7 +3,8 @@
  * the localized speed-up and abort dialog texts, and an optional extra button offering more
  * builders. Speed-ups and aborts go through shared-logic commands, the model or the clan manager,
  * and each one also sends a statistics event. When the timer completes, the Tick override finishes
- * the building through the model.
+ * the building through the model. A speed-up sent as a shared-logic command is exposed as pending
+ * until the command completes or the build ends.
  */
 using Elravan.Common;
 using Elravan.Locale;
@@ -13,6 +14,7 @@
 using Evtedor.Statistic;
 using Evtedor.Statistic.Events;
 using lanvetor.evtedor.gameData;
+using System;
 using System.Linq;
 
 namespace Evtedor.Models.MapItemTickStateStrategies
@@ -27,6 +29,11 @@
         /// constructor switches it to "clansSpeedups" for clan items.
         /// </summary>
         private string _speedupType = "building";
+        /// <summary>
+        /// Speed-up commands sent but not yet completed. A count rather than a flag, because
+        /// SpeedUp can be called again before the first command completes.
+        /// </summary>
+        private int _speedUpsInFlight;
 
         public BuildStrategy(IMapItemModel model, ISharedLogic logic, IDataCenter dataCenter, ITickScheduler scheduler, long duration, bool isClanItem)
             : base(model, logic, dataCenter, scheduler, duration)
@@ -53,6 +60,17 @@
         protected override string SpeedUpType { get { return _speedupType; } }
         public override StringsEntry SpeedUpEntry { get { return _speedupEntry; } }
 
+        /// <summary>
+        /// True while a speed-up command is waiting for its completion. A command that never calls
+        /// back keeps this true until the build finishes or is aborted.
+        /// </summary>
+        public bool IsSpeedUpPending { get { return _speedUpsInFlight > 0; } }
+
+        /// <summary>
+        /// Raised each time the value of IsSpeedUpPending changes.
+        /// </summary>
+        public event Action SpeedUpPendingChanged;
+
         public override void SpeedUp()
         {
             base.SpeedUp();
@@ -61,17 +79,21 @@
             // state before the speed-up. Dividing by 1000 truncates, for example 90500 gives 90.
             int remainingSeconds = (int)(GetRemainingTime() / 1000);
             var speedUpCost = GetSpeedUpCost();
+            // Counted before the command is sent, because the callback may run within the call.
+            BeginSpeedUp();
             // The statistics event is sent only from the command's completion callback, not right
-            // away.
+            // away. The pending state ends after it, so that a listener cannot hold the event back.
             _logic.Commands.SpeedUpMapItemBuilding(_model.ItemId, () =>
             {
                 BuildingSpeedUpEvent.SendEvent(_model, speedUpCost, (int)(_duration / 1000), remainingSeconds);
+                EndSpeedUp();
             });
         }
         
         /// <summary>
         /// The clan path prices the speed-up by the requested time and sends the statistics event
-        /// at once, without waiting for the clan manager's result.
+        /// at once, without waiting for the clan manager's result. With no completion to wait for,
+        /// it does not affect IsSpeedUpPending.
         /// </summary>
         public override void SpeedUpClanMapItem(long time, bool freeSpeedup)
         {
@@ -98,11 +120,62 @@
             abortBuildEvent.BuildTime = (int)(_duration / 1000);
             abortBuildEvent.RemainingBuildTime = (int)remainingSeconds;
             StatisticSystem.SendEvent(abortBuildEvent);
+
+            ResetPendingSpeedUps();
         }
 
         public override ButtonEntry ExtraButtonEntry { get { return _buttonEntry; } }
 
-        protected override void Tick() { _model.FinishMapItemBuilding(); }
+        protected override void Tick()
+        {
+            _model.FinishMapItemBuilding();
+            ResetPendingSpeedUps();
+        }
+
+        private void BeginSpeedUp()
+        {
+            _speedUpsInFlight++;
+            if (_speedUpsInFlight == 1)
+            {
+                RaiseSpeedUpPendingChanged();
+            }
+        }
+
+        private void EndSpeedUp()
+        {
+            // The build may have ended while the command was under way; the count is then already 0.
+            if (_speedUpsInFlight == 0)
+            {
+                return;
+            }
+
+            _speedUpsInFlight--;
+            if (_speedUpsInFlight == 0)
+            {
+                RaiseSpeedUpPendingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called when the build ends, since no outstanding speed-up matters after that.
+        /// </summary>
+        private void ResetPendingSpeedUps()
+        {
+            if (_speedUpsInFlight > 0)
+            {
+                _speedUpsInFlight = 0;
+                RaiseSpeedUpPendingChanged();
+            }
+        }
+
+        private void RaiseSpeedUpPendingChanged()
+        {
+            Action handler = SpeedUpPendingChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
 
         /// <summary>
         /// A definition with no buildDuration yields 0.
